Menu locks in the hub go wrong when they change at an awkward moment. Closing a menu that was locked while open makes its header toggle clickable again, and unlocking the open menu does the same. Unlocking any menu while the header is locked re-enables its hub prop mid-zoom, and a prop registered after initialization ignores existing locks. Toggles and props should always match the current locks and the open menu. Clicking a locked menu should do nothing. If a menu gets locked during the zoom towards it, the camera should return to the hub and the caller's callback should not run.

The trouble comes from who decides whether a menu can be used. Three facts matter: whether the menu is locked, whether the header is locked, and which menu is open. Today each method that changes one of them writes the result straight onto the toggle or the hub prop, and apart from SetHeaderLock, which skips locked menus, none weighs the other facts in what it writes. That works when the changes come one at a time in the expected order, and fails as soon as two of them overlap.

Closing is the plainest case. CloseCurrentMenu hides the menu and then calls ToggleToggle(true) without asking whether the menu is locked. Take NEURAL_SHAPING open, then SetMenuLock(NEURAL_SHAPING, true), then a close. The lock sets isLocked to true and interactable to false, and the close sets interactable back to true. The result is a locked menu whose header toggle invites a click.

The reverse order has a matching fault. SwapToMenu makes the open menu's toggle non-interactable so it cannot be selected again, but SetMenuLock writes interactable from !isLocked alone. If the open menu is unlocked, perhaps because an event releases it, its toggle becomes interactable while the menu is still on screen. The protection that SwapToMenu put in place is lost, although nothing about the open menu has changed.

Props suffer in the same way from the header lock. SetHeaderLock(true) disables the props of all unlocked menus, yet SetMenuLock(GEAR, false) calls EnableMenu without looking at _isHeaderLocked. With the header locked for a zoom, the GEAR prop comes alive in the middle of it. This is more than theory, because TimeManager applies menu locks and sub-menu unlocks from event actions, so lock changes do not only arrive while the hub is idle.

I want one rule for each control, read from current state. A toggle is interactable when its menu is neither locked nor the open one. A prop is enabled when neither its menu nor the header is locked. RefreshMenuToggle and RefreshMenuProp hold those two rules, and the methods that change a fact call them after the change. The alternative is to patch an extra condition into each writer, but that spreads the same knowledge over several places, which is how the present gaps arise.

Order matters for the toggle rule because it compares against DisplayedMenu. In SwapToMenu the refresh follows the assignment, so the newly opened menu gets a non-interactable toggle as it does today. In CloseCurrentMenu I have to remember which menu is closing, set DisplayedMenu to NONE, and only then refresh the remembered one. Refreshing earlier would still see the menu as open and leave an unlocked menu's toggle dead after closing.

With the new lines, the NEURAL_SHAPING example ends with isLocked true and interactable false after the close. Without the lock, the same close gives interactable true, just as now. For GEAR under a locked header, SetMenuLock(GEAR, false) clears isLocked but leads to DisableMenu. The later SetHeaderLock(false) no longer skips GEAR, since it is unlocked, and calls EnableMenu. The unlock is therefore delayed until the header is free, and it is not lost.

I keep the early continue for locked menus in SetHeaderLock. The prop rule alone would give the right answer for them, but it would also call DisableMenu on an already disabled prop at every header change. I would rather not add repeated calls to a component whose side effects I have not checked. Toggles stay out of that loop as well, because the header lock does not touch them today and there is no reason to start.

Registration is the next gap. SetMenuObjectProp stores the component and its focus transform and does not look at any lock. A prop that registers after Initialize has missed the pass that applied the locks, so a prop for a locked menu stays in whatever state it came with. I refresh it on registration, but only once _gameState is set. Before that point Initialize still has its own pass to make, and early registration stays exactly as it is. It remains to be checked that the component accepts EnableMenu or DisableMenu while it is registering.

The last group concerns opening. InteractibleClick hides the marks and goes ahead without looking at the menu's own lock, so a call for a locked menu spends a zoom on something SwapToMenu will refuse. Returning before any of that work is the honest answer. I deliberately do not refuse on a locked header there, because some caller may rely on starting a zoom in that state, and the problem at hand is the menu's own lock.

That first check cannot cover a lock that arrives while the camera is already travelling. InteractibleClickCallback runs when the zoom ends, and today it unlocks the header and carries on as if the menu could open. The camera is left pointing at a menu that never appears. So the callback has to check again, and for a locked menu it should send the camera back. Dropping the caller's callback goes with that, since whatever it does probably assumes an open menu.

For the way back I reuse the notifications that closing a menu already sends, "Zoom from menu" when there is a prop transform and "Insta zoom from menu" when there is none. No new tag is needed, so the observer should need no change. The header is still locked from the click and the marks are still hidden, so I do not hide them a second time. CloseCurrentMenuTravelCallback finishes the job. On the instant path I call it directly, because that notification carries no callback and the header would otherwise stay locked.

Two limits are worth stating. InteractibleClick clears the target menu's marks at the click for every menu except TRANSPOSER_LOGS and PROGRESSION_TREE, so a cancelled opening still loses its mark. Restoring it would need knowledge of the mark's content, and I accept that for a rare case. Also, locking the open menu does not close it. The player keeps it until they leave, and the lock takes effect on the toggle and the prop.

Tests should pin down the sequences and not the helpers. One locks the open menu, closes it and expects a non-interactable toggle; its twin unlocks the open menu and expects the toggle to stay off until the close. Another unlocks GEAR under a locked header and expects the prop to wake only once the header is released. For opening, a recording observer can hold the zoom callback, lock the menu, run the callback, and expect the zoom-out tag, no caller callback, and a free header once the return trip completes.

@@ -192,9 +192,9 @@
         }
 
         DisplayedMenu = desiredMenu;
-        // Makes the open menu's toggle non-interactable so it cannot be re-selected;
-        // CloseCurrentMenu restores it.
-        mho.ToggleToggle(false);
+        // The open menu's toggle must not be selected again. The refresh compares against
+        // DisplayedMenu, so it has to follow the assignment.
+        RefreshMenuToggle(desiredMenu);
         LocUtility.Instance.UpdateLocKey(_currentMenuNameLs, _menuObjects[DisplayedMenu].locKey);
 
         if (DisplayedMenu != eMenu.NONE)
@@ -234,9 +234,13 @@
             }
 
             mho.menu.Hide();
-            mho.ToggleToggle(true);
             mho.toggle.isOn = false;
+
+            // The toggle becomes selectable again only if the menu was not locked while it was
+            // open. The refresh must see the menu as closed, hence the order.
+            eMenu closedMenu = DisplayedMenu;
             DisplayedMenu = eMenu.NONE;
+            RefreshMenuToggle(closedMenu);
             LocUtility.Instance.UpdateLocKey(_currentMenuNameLs, _menuObjects[DisplayedMenu].locKey);
 
             FadeMenuBackground(false);
@@ -281,8 +285,7 @@
         foreach (MenuHeaderMenuObject mho in _menuObjects.Values)
         {
             if (mho.isLocked) continue;
-            if (isOn) mho.interactiblePropComponent?.DisableMenu();
-            else mho.interactiblePropComponent?.EnableMenu();
+            RefreshMenuProp(mho);
         }
     }
 
@@ -299,16 +302,34 @@
 
         MenuHeaderMenuObject mho = _menuObjects[menu];
         mho.isLocked = isLocked;
-        // The toggle stays non-interactable while locked; unlocking restores interactability but
-        // does not turn isOn on.
-        mho.ToggleToggle(!isLocked);
-
-        if (isLocked) mho.interactiblePropComponent?.DisableMenu();
-        else mho.interactiblePropComponent?.EnableMenu();
+        // Locking the open menu does not close it, and unlocking never turns isOn on. An unlock
+        // under a locked header reaches the prop when SetHeaderLock releases the header.
+        RefreshMenuToggle(menu);
+        RefreshMenuProp(mho);
 
         // Patients has an extra button whose visibility follows the lock.
         if (menu == eMenu.PATIENTS)
             _patientsButton.SetActive(!isLocked);
+    }
+
+    /// <summary>
+    /// A header toggle is interactable only while its menu is neither locked nor the open one.
+    /// Call this after changing either of the two.
+    /// </summary>
+    void RefreshMenuToggle(eMenu menu)
+    {
+        MenuHeaderMenuObject mho = _menuObjects[menu];
+        mho.ToggleToggle(!mho.isLocked && menu != DisplayedMenu);
+    }
+
+    /// <summary>
+    /// A hub prop is enabled only while neither its menu nor the whole header is locked. Menus
+    /// without a registered prop are skipped.
+    /// </summary>
+    void RefreshMenuProp(MenuHeaderMenuObject mho)
+    {
+        if (mho.isLocked || _isHeaderLocked) mho.interactiblePropComponent?.DisableMenu();
+        else mho.interactiblePropComponent?.EnableMenu();
     }
 
     public void SetSubMenuLock(string id, bool isLocked)
@@ -351,10 +372,15 @@
 
     /// <summary>
     /// Zooms to the override transform when given, else to the menu's current prop target. The open
-    /// happens in the callback, so nothing opens unless an observer runs it.
+    /// happens in the callback, so nothing opens unless an observer runs it. A locked menu is
+    /// refused, and one that gets locked during the zoom sends the camera back to the hub. In both
+    /// cases the given callback is not invoked.
     /// </summary>
     public void InteractibleClick(eMenu menu, Action callback = null, Transform zoomInOverrideTransform = null)
     {
+        // Checked before the marks and the header are touched, so a refused click has no effect.
+        if (IsMenuLocked(menu)) return;
+
         _menuMark.HideMenuMarksTemporarily();
         if (menu != eMenu.TRANSPOSER_LOGS && menu != eMenu.PROGRESSION_TREE)
             _menuMark.HideMenuMarks(menu);
@@ -364,8 +390,34 @@
             _menuObjects[menu].currentPropTargetTransform, () => InteractibleClickCallback(menu, callback));
     }
 
+    /// <summary>
+    /// Returns the camera to the hub when the menu it zoomed to can no longer open. The marks are
+    /// still hidden and the header still locked from InteractibleClick; the travel callback undoes
+    /// both.
+    /// </summary>
+    void CancelMenuOpening(MenuHeaderMenuObject mho)
+    {
+        if (mho.currentPropTargetTransform != null)
+        {
+            CallbackNotify("Zoom from menu", mho.currentPropTargetTransform, CloseCurrentMenuTravelCallback);
+            return;
+        }
+
+        // The instant zoom takes no callback, so the header is released here.
+        CallbackNotify("Insta zoom from menu", mho.currentPropTargetTransform, null);
+        CloseCurrentMenuTravelCallback();
+    }
+
     void InteractibleClickCallback(eMenu menu, Action callback)
     {
+        // A lock can arrive during the zoom. SwapToMenu would refuse the menu and leave the camera
+        // in front of nothing, so the opening is cancelled.
+        if (IsMenuLocked(menu))
+        {
+            CancelMenuOpening(_menuObjects[menu]);
+            return;
+        }
+
         SetHeaderLock(false);
         _menuMark.UnhideMenuMarks();
         // The header is unlocked first because SwapToMenu rejects switching while it is locked.
@@ -393,6 +445,10 @@
 
         mho.currentPropTargetTransform = focusTransform;
         mho.interactiblePropComponent = interactibleProp;
+
+        // Initialize applies the locks to every prop registered before it. A prop that registers
+        // later has missed them, so it gets the current state here.
+        if (_gameState != null) RefreshMenuProp(mho);
 
         // Patients shares the neural shaping prop's focus point for zooming.
         if (menu == eMenu.NEURAL_SHAPING)
